Several checks in the data job tests cannot fail for the reason their comments give. The title filter on BundlesWithPublicAsset is only tried with "News 3", and the view already holds nothing but news:news-3, so a filter that is silently dropped still passes. The Where filter on the other two bundle views is never tried at all. MostViewedPrograms is asked for two cards when only two qualify, and MostViewed is only asked about a window that holds every view. The tests should also fail when one of these filters, limits or date ranges is not applied.

The bundle view test reads three views and compares each against a list of "slug:card-slug" strings. The comment above it states the fixture's facts. news-2 has lost its public asset, radio-1 never had one, dr1 has no related card, and news-3 has the latest asset publish time. The third check filters BundlesWithPublicAsset on `b.ProgramCard.Title == "News 3"` and expects `news:news-3`. From the comment's own facts, BundlesWithPublicAsset without any filter also holds exactly `news:news-3`. So a provider that ignored the predicate would return the same single entry, and the check would pass. The check only proves the predicate does no harm.

The same weakness is in the view statistics test, in two forms. `MostViewedPrograms(2, 5, MUServiceFixture.DR1, ChannelType.Tv)` expects news-1 and news-2. The comment says those are the only two cards left after news-3's old views and radio-1's P1 views are excluded. With two survivors and a limit of two, the limit never cuts anything, so an implementation that ignored the first argument would still give `{ "news-1", "news-2" }`. Likewise `MostViewed(DateTime.Now.AddDays(-20), DateTime.Now, 2)` uses a window the comment describes as one where "every view counts". Its expected `news-3:5, news-1:3` is exactly what you get with no date filtering at all. Only the limit of two is proven there, because four cards have views.

What I want is one check per filter that gives a different answer when the filter is missing. Every such check must follow from the fixture facts already written in the test comments. I don't want to invent new fixture data.

For the bundle views, it matters where a filter on `ProgramCard.Title` applies. It might apply to the card a view has already picked for each bundle, or it might narrow the candidate cards before the pick. The existing "News 3" check can't tell these apart, and I shouldn't guess. So I pick titles that give the same result under both readings.

"News 2" on BundlesWithPublicAsset gives nothing under either reading. Its asset ended 48 hours ago, so it is never a candidate and never the pick. If the filter were dropped, the answer would be `news:news-3`.

"Radio 1" on BundlesWithLastBroadcast gives `p1-show:radio-1` under either reading, because it is the only card of p1-show and no other bundle has it. If the filter were dropped, the answer would be the two-entry list `news:news-2, p1-show:radio-1`.

"Radio 1" on BundlesWithLastPrimaryBroadcastWithPublicAsset gives an empty result, because radio-1 has no asset. If the filter were dropped, the answer would be `news:news-1`.

These views are probably built on the same queryable machinery as BundlesWithPublicAsset, which already accepts a Where on `ProgramCard.Title`. That still has to hold when the tests run.

I'll also add the plain unfiltered assertion for BundlesWithPublicAsset, expecting `news:news-3`. Until now the test only implied this. Stating it makes the comment's claim about publish time checkable on its own, and it shows the reader why the "News 3" filter by itself proves little. The existing filtered check stays as it is. I'll only move it below a short comment explaining the negative cases, and extend the comment so it stays true.

For the limit of MostViewedPrograms, the smallest check that can fail is the same call with a limit of 1. Today's call returns news-1 first, so the expected value is `{ "news-1" }`. A provider ignoring the limit would return `{ "news-1", "news-2" }`. I'll keep the days, channel and type the same so only one argument changes.

For the MostViewed range I need windows that exclude something, using only what the comments state. There are two such facts. news-3's five views are ten days old, and news-2's one view was 30 minutes ago.

A window of the last five days must exclude news-3 and must include news-2 with one view. I ask for a limit of 4 so the limit cannot hide either outcome. Four cards have views in total, so no more than four can come back. I deliberately say nothing about radio-1 in that window, because the comments don't give the age of its views.

A window from eleven to nine days ago must contain news-3 with five views, and no other card can outrank five, so `news-3:5` comes first. It must also exclude news-2. Under a provider that ignores the range, both windows would return news-3 first and news-2 somewhere. The five-day window would then fail its DoesNotContain, and the older window would fail on news-2.

`TotalViews` for news-2 is 1 and for news-3 is 5 whether the count covers the window or the whole history, because all of each card's views fall inside the window that keeps them. So these checks don't depend on which of the two the service reports.

I'm leaving the refusal check for a reversed range alone. `Assert.Throws<ArgumentException>` around the bare call already states that the refusal is immediate. Enumerating the result inside the lambda would loosen that, not sharpen it.

Nothing outside this test class changes. No fixture data, context member or expected value of an existing assertion is touched. Every existing check keeps its input and expectation. The new windows use `DateTime.Now` the same way the existing 20-day window does, so they share its timing assumptions and add no new ones. The added assertions use only xUnit's Equal, Empty, Contains and DoesNotContain, the LINQ operators the file already uses, and members the file already calls.

@@ -70,7 +70,19 @@
             Assert.Equal(new[] { "news:news-1" },
                 _ctx.BundlesWithLastPrimaryBroadcastWithPublicAsset.ToList().Select(b => b.Slug + ":" + b.ProgramCard.Slug));
             Assert.Equal(new[] { "news:news-3" },
+                _ctx.BundlesWithPublicAsset.ToList().Select(b => b.Slug + ":" + b.ProgramCard.Slug));
+
+            // Unfiltered, BundlesWithPublicAsset already holds only news:news-3, so the "News 3"
+            // filter alone cannot show that a title filter is applied. Titles that must leave
+            // something out do: news-2 has no public asset any more, so no bundle carries it, and
+            // "Radio 1" keeps only p1-show among the last broadcasts and nothing among the views
+            // that require a public asset, since radio-1 has none.
+            Assert.Equal(new[] { "news:news-3" },
                 _ctx.BundlesWithPublicAsset.Where(b => b.ProgramCard.Title == "News 3").ToList().Select(b => b.Slug + ":" + b.ProgramCard.Slug));
+            Assert.Empty(_ctx.BundlesWithPublicAsset.Where(b => b.ProgramCard.Title == "News 2").ToList());
+            Assert.Equal(new[] { "p1-show:radio-1" },
+                _ctx.BundlesWithLastBroadcast.Where(b => b.ProgramCard.Title == "Radio 1").ToList().Select(b => b.Slug + ":" + b.ProgramCard.Slug));
+            Assert.Empty(_ctx.BundlesWithLastPrimaryBroadcastWithPublicAsset.Where(b => b.ProgramCard.Title == "Radio 1").ToList());
         }
 
         [Fact]
@@ -129,11 +141,24 @@
             // only news-1 (three views) and news-2 (one view) remain, most viewed first.
             Assert.Equal(new[] { "news-1", "news-2" },
                 _ctx.MostViewedPrograms(2, 5, MUServiceFixture.DR1, ChannelType.Tv).Select(pc => pc.Slug));
+            // Both remaining cards fit within a limit of two, so only a limit of one shows that the
+            // limit is applied.
+            Assert.Equal(new[] { "news-1" },
+                _ctx.MostViewedPrograms(1, 5, MUServiceFixture.DR1, ChannelType.Tv).Select(pc => pc.Slug));
 
             // Over the last 20 days every view counts: news-3 has five, news-1 three, radio-1 two
             // and news-2 one, and only the top two are kept.
             var mostViewed = _ctx.MostViewed(DateTime.Now.AddDays(-20), DateTime.Now, 2).ToList();
             Assert.Equal(new[] { "news-3:5", "news-1:3" }, mostViewed.Select(v => v.ProgramCard.Slug + ":" + v.TotalViews));
+            // The 20-day window holds every view, so it cannot show that the range is applied. The
+            // last five days leave out the ten-day-old views of news-3 and keep the single view of
+            // news-2 from 30 minutes ago; a window around ten days ago is the other way round.
+            var lastFiveDays = _ctx.MostViewed(DateTime.Now.AddDays(-5), DateTime.Now, 4).ToList();
+            Assert.DoesNotContain(lastFiveDays, v => v.ProgramCard.Slug == "news-3");
+            Assert.Contains(lastFiveDays, v => v.ProgramCard.Slug == "news-2" && v.TotalViews == 1);
+            var aroundTenDaysAgo = _ctx.MostViewed(DateTime.Now.AddDays(-11), DateTime.Now.AddDays(-9), 4).ToList();
+            Assert.Equal("news-3:5", aroundTenDaysAgo.Select(v => v.ProgramCard.Slug + ":" + v.TotalViews).First());
+            Assert.DoesNotContain(aroundTenDaysAgo, v => v.ProgramCard.Slug == "news-2");
             // A range that ends before it starts is expected to be refused.
             Assert.Throws<ArgumentException>(() => _ctx.MostViewed(DateTime.Now, DateTime.Now.AddDays(-1), 2));
 
